The saved-search panel can act on the wrong entry. Double-clicking the trash icon deletes a row and then immediately loads whichever search has moved into that row. Calling ShowPanel again with the same list after the caller has added or removed entries probably leaves the grid showing the old rows. Deleting or loading then works on list positions that no longer match what is on screen. Rows and entries should always correspond. A double-click on the trash column should delete only and never raise MarketSearchLoad.

Both row handlers turn a grid row into a list entry by position. dgv_CellContentClick calls searches.RemoveAt(e.RowIndex), and dgv_CellDoubleClick calls MarketSearchLoad with searches[rowIndex]. The only guard is that the index lies between 0 and searches.Count. So whenever the rows on screen and the list order differ, the handlers quietly work on a neighbouring entry. Nothing fails loudly.

The first way they drift apart is a double-click on the trash column. The first click raises CellContentClick, which removes the entry and rebinds the grid. The double-click event then arrives with the same row index, and that index now points at the entry that moved up. Take the list A, B, C and double-click the trash icon on row 0. Today A is removed, the list becomes B, C, and CellDoubleClick with row index 0 raises MarketSearchLoad with B. The main form, which subscribes to that event, then loads a search the user never picked. With the fix, A is removed and nothing is loaded.

The second way is in ShowPanel. It assigns dgv.DataSource = this.searches = searches. As far as I know, the grid ignores an assignment when the value is already its data source. If the caller adds C to a list that is already shown as A, B and calls ShowPanel again, the grid probably keeps its two rows. The grid and the list now disagree about the rows, and positional lookups can pick the wrong one. Setting DataSource to null first forces a real rebind, which is the same trick the delete handler already uses around RemoveAt. With that change the same call shows three rows.

I also want the handlers to stop guessing by position. Each grid row already carries the object it shows, in DataBoundItem. I will add a small private helper that takes a row index and returns that row's MarketSearch. It returns null for the header row (index -1), for indexes past dgv.Rows.Count, and for rows without a bound MarketSearch, such as a new-row placeholder if the designer allows one. Today that placeholder is excluded only because its index equals searches.Count. Reading it through DataBoundItem gives null, which covers the same case more directly.

The delete handler reads the entry before unbinding, because after dgv.DataSource = null the rows are gone. It then calls searches.Remove on that object instead of RemoveAt, and rebinds as before. If the helper returns null, the handler returns before touching the binding. That is a small difference from today: clicking a non-entry row in the trash column no longer unbinds and rebinds for nothing. The existing comment about List<T> raising no change notifications stays true and stays put. I add a comment explaining why the entry comes from the row.

The double-click handler first returns when e.ColumnIndex equals colDelete.Index, then asks the helper for the entry and invokes MarketSearchLoad only when it is not null. I considered a flag set by the delete and cleared on the next click, but that depends on event order and can be left stale. Refusing to load from the trash column is simpler and matches what that column is for. Its header comment now says header cells yield no entry rather than that they are ignored by an index test, because the index test is gone.

Remove uses MarketSearch's equality. If that type overrides Equals and two saved searches compare equal, the first equal one is removed instead of the clicked one. Since the two are equal, the user sees no difference. HidePanel and ToggleVisibility are unchanged, and so is the public surface: ShowPanel, HidePanel, ToggleVisibility, the FilterParamsMarketSearch delegate and the MarketSearchLoad event keep their signatures. The subscription wired up in the form designer compiles as before. One change a caller sees is that the event no longer fires from the trash column. The try/catch blocks around both handlers and their Logger.AddToLog calls stay as they are. No import is needed, because DataGridViewRow.DataBoundItem comes from System.Windows.Forms.

A test should bind a three-entry list, call the delete handler for row 1, and check that the middle entry is gone. It should then call the double-click handler with the delete column index and assert that MarketSearchLoad is not raised, and call it for row 0 in another column and assert that it is. A second test should call ShowPanel twice with the same list, adding an entry in between, and check that dgv.Rows reflects the new count. A last case should pass row index -1 to both handlers and confirm nothing happens.

@@ -34,6 +34,10 @@
             // Only the columns set up in the designer are used, and they bind to Name and
             // FilterDataHeader.
             dgv.AutoGenerateColumns = false;
+            // The grid ignores a DataSource that is the list it already shows, so it is unbound
+            // first; otherwise showing the same list again after the caller changed it would
+            // leave stale rows that no longer line up with the entries.
+            dgv.DataSource = null;
             dgv.DataSource = this.searches = searches;
         }
 
@@ -61,13 +65,18 @@
             {
                 try
                 {
+                    // The entry is taken from the clicked row itself rather than from the same
+                    // position in the list, so the row shown is the one deleted.
+                    MarketSearch ms = SearchAtRow(e.RowIndex);
+                    if (ms == null)
+                    {
+                        return;
+                    }
+
                     // List<T> raises no change notifications, so the grid is unbound before the
                     // removal and rebound after it to refresh the rows.
                     dgv.DataSource = null;
-                    if (e.RowIndex >= 0 && e.RowIndex < searches.Count)
-                    {
-                        searches.RemoveAt(e.RowIndex);
-                    }
+                    searches.Remove(ms);
                     dgv.DataSource = searches;
                 }
                 catch (Exception ex)
@@ -84,11 +93,18 @@
         {
             try
             {
-                int rowIndex = e.RowIndex;
-                // Header cells report a row index of -1 and are ignored.
-                if (rowIndex >= 0 && rowIndex < searches.Count)
+                // A double-click on the trash column starts with a click that already deleted the
+                // row, so the row now under the pointer is a different entry and is not loaded.
+                if (e.ColumnIndex == colDelete.Index)
                 {
-                    MarketSearchLoad?.Invoke(searches[rowIndex]);
+                    return;
+                }
+
+                // Header cells report a row index of -1 and yield no entry.
+                MarketSearch ms = SearchAtRow(e.RowIndex);
+                if (ms != null)
+                {
+                    MarketSearchLoad?.Invoke(ms);
                 }
             }
             catch (Exception ex)
@@ -101,5 +117,17 @@
         {
             HidePanel();
         }
+
+        // Returns the entry shown in the given row, or null for the header row (index -1) and
+        // for any row that carries no MarketSearch.
+        private MarketSearch SearchAtRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv.Rows.Count)
+            {
+                return null;
+            }
+
+            return dgv.Rows[rowIndex].DataBoundItem as MarketSearch;
+        }
     }
 }
